A receiver that misses chunks of several snapshots in a row keeps those incomplete snapshots for up to 30 seconds. While they fill the available slots or the text buffer, the newest snapshot is turned away with ASSEMBLY_LIMIT or BUFFER_LIMIT, so the receiver stays on old state although fresh state is arriving. A newer revision should take precedence over older unfinished ones of the same epoch, and those two errors should remain only when nothing older can give way. Committing should also release unfinished snapshots from other epochs. The self-test should cover all of this.

The receive path keeps partly received snapshots in Pending and limits them in two ways: a count of assemblies and a total of buffered chunk text. Both limits are sensible, but both treat whichever snapshot arrives last as the one to refuse. For a stream of snapshots that is backwards, because the last one to arrive is normally the one that makes the others pointless.

The slot limit shows it most clearly. When a chunk opens a new assembly and Pending already holds MaxAssemblies entries, the code sets ASSEMBLY_LIMIT and returns false. Nothing compares revisions at that point. The only relief just before it is the sweep that removes assemblies whose age has reached 30 seconds, so a full table stays full until an entry times out, completes or is dropped, or a commit clears some of them.

Take revisions 1 to 8 of one epoch, each of which delivers its first chunk and loses another. They occupy all eight slots. The first chunk of revision 9 arrives, finds eight entries and is refused, and so is every later chunk of revision 9 while the slots stay occupied. With the new lines, revision 1 is dropped, revision 9 takes its place, and if all its chunks arrive it completes normally.

The buffer limit has the same flaw with a worse side effect. When the text would pass MaxBuffered, the present code removes the assembly that the current chunk belongs to. Suppose three stalled snapshots hold 190 chunks of 1,400 characters each, which is 798,000 characters. A fourth adds 178 chunks and brings the total to 1,047,200. Its 179th chunk would make 1,048,600, above the 1,048,576 limit, so the fourth snapshot loses everything it has gathered.

The chunks that follow then make matters worse. The next one finds no assembly under its key, so it opens a fresh one that lacks the first 179 parts and cannot complete unless the sender repeats them. Under the new lines the 179th chunk pushes out revision 1, which frees 266,000 characters; the total falls to 781,200 before the chunk is stored, and revision 4 keeps its parts.

I want one rule for both limits: give up the lowest pending revision that is strictly below the incoming one. DropOldestSuperseded does this and reports whether it removed anything. At the slot check one removal is enough, since the count never goes above eight. At the buffer check I repeat it until the chunk fits, because an old assembly may hold only a single short part and free very little.

The strict comparison matters. A late chunk of revision 1 can turn up after revision 1 has been dropped, while revisions 2 to 9 hold the slots. Nothing there is older than it, so it still gets ASSEMBLY_LIMIT and does no damage to newer work. The same holds for the buffer: an assembly with nothing older beside it is removed and reported as BUFFER_LIMIT, as it is today. The error texts therefore keep their meaning and simply become rarer.

I restrict the rule to a single epoch. Revisions are counted per sending epoch, so revision 2 of one epoch says nothing about revision 1 of another. Before the first commit, chunks from two epochs can probably sit side by side, and ranking them by number would let a leftover stream push out a live one. In that case the limits behave as they do now, which is the cautious choice.

That leaves the other epochs to be dealt with at commit. CommitAccepted fixes the receiving epoch and then drops only assemblies whose revision is not above the committed one. If revision 2 of another epoch is pending when revision 1 of the accepted epoch commits, it survives the cleanup, although its epoch no longer matches and it can only occupy a slot until it expires. Adding the epoch to the cleanup condition removes it at once, and that also keeps the eviction rule from running into entries it is not allowed to touch.

I considered the simpler remedies. Raising either limit only moves the point at which the newest snapshot is refused. Shortening the 30 seconds would punish slow but healthy deliveries along with dead ones. Clearing every older assembly as soon as a newer revision shows up would be too eager: chunks of neighbouring revisions may interleave, and the older one might be a single chunk from completing. Dropping only under pressure keeps that chance alive.

There is one trade-off I accept. If dropping every older assembly still does not make room because newer ones hold the text, the incoming assembly goes too, and the older ones are already gone by then. All of them are behind revisions that are still in progress, so little of value is lost, and checking the sums in advance would add code for a rare case. The loop always ends, since each pass either removes an entry or returns.

Nothing changes for callers in shape. The presence code calls TryAccept with a payload and a fault reason and calls CommitAccepted, and both signatures stay as they are. An incomplete set still returns false with an empty error. What a caller can notice is fewer limit errors, and an older unfinished snapshot disappearing quietly when a newer one needs its space. If the sender repeats that older revision before a newer one is committed, it simply starts again if there is room.

SelfTest is the natural place to pin this down, since the module already runs it as a diagnostic. One check stalls eight snapshots after their first chunk and then expects a ninth to decode in full. A second stalls four large snapshots at 190 chunks each, 1,064,000 characters in all, so the buffer rule has to act both during the stalled ones and during the last. 200,000 random bytes give at least 191 chunks, so none of the stalled ones completes by accident.

The third check covers the commit. It encodes for a different sending host to get a second epoch, feeds one chunk of that epoch's revision 2, then accepts and commits revision 1 of the main stream and expects Pending to be empty. With the present cleanup condition that stray entry would remain. The large payload makes the self-test somewhat heavier, since it compresses five snapshots of that size, but this is bounded work, and the reset in its finally block still leaves clean state behind.

@@ -57,6 +57,26 @@
         /// allows.
         /// </summary>
         private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+        /// <summary>
+        /// Counts the chunk characters held by all pending assemblies together.
+        /// </summary>
+        private static int BufferedLength => Pending.Values.Sum(pending => pending.Parts.Sum(c => c?.Length ?? 0));
+
+        /// <summary>
+        /// Removes the pending assembly with the lowest revision below the given one, so that a
+        /// newer snapshot can use its slot and buffer space. Revisions only compare within one
+        /// epoch, so other epochs are left alone. Returns false when nothing older is pending.
+        /// </summary>
+        private static bool DropOldestSuperseded(string epoch, long revision)
+        {
+            string oldestKey = null; long oldestRevision = revision;
+            foreach (KeyValuePair<string, Assembly> entry in Pending)
+            {
+                if (entry.Value.Epoch != epoch || entry.Value.Revision >= oldestRevision) continue;
+                oldestKey = entry.Key; oldestRevision = entry.Value.Revision;
+            }
+            return oldestKey != null && Pending.Remove(oldestKey);
+        }
 
         internal static IReadOnlyList<string> Encode(string payload, ulong host = 1UL)
         {
@@ -107,14 +127,26 @@
             foreach (string key in Pending.Where(x => Now - x.Value.Started >= 30.0).Select(x => x.Key).ToArray()) Pending.Remove(key);
             string assemblyKey = fields[1] + ":" + fields[3]; Assembly assembly;
             // A new assembly takes its total, hash, revision and length from its first chunk. No
-            // more than eight assemblies can exist at once.
-            if (!Pending.TryGetValue(assemblyKey, out assembly)) { if (Pending.Count >= MaxAssemblies) { error = "ASSEMBLY_LIMIT"; return false; } assembly = new Assembly { Parts = new string[total], Epoch = fields[1], Hash = fields[7], Revision = revision, Length = len, Started = Now }; Pending.Add(assemblyKey, assembly); }
+            // more than eight assemblies can exist at once. When all slots are taken, the oldest
+            // superseded revision gives way, and only a chunk with nothing older to replace is
+            // refused.
+            if (!Pending.TryGetValue(assemblyKey, out assembly))
+            {
+                if (Pending.Count >= MaxAssemblies && !DropOldestSuperseded(fields[1], revision)) { error = "ASSEMBLY_LIMIT"; return false; }
+                assembly = new Assembly { Parts = new string[total], Epoch = fields[1], Hash = fields[7], Revision = revision, Length = len, Started = Now };
+                Pending.Add(assemblyKey, assembly);
+            }
             // Later chunks must agree with those values. Resending the same sequence with
             // identical text is tolerated, but any mismatch discards the whole assembly.
             if (assembly.Parts.Length != total || assembly.Hash != fields[7] || assembly.Revision != revision || assembly.Length != len || (assembly.Parts[seq] != null && assembly.Parts[seq] != fields[8])) { Pending.Remove(assemblyKey); error = "CHUNK_CONFLICT"; return false; }
             // The total counts every buffered chunk, including this assembly's. Only a chunk not
-            // yet stored adds to it, and exceeding the limit drops this assembly.
-            int buffered = Pending.Values.Sum(pending => pending.Parts.Sum(c => c?.Length ?? 0)); if (assembly.Parts[seq] == null && buffered + fields[8].Length > MaxBuffered) { Pending.Remove(assemblyKey); error = "BUFFER_LIMIT"; return false; }
+            // yet stored adds to it. Superseded revisions are dropped, oldest first, until the
+            // chunk fits. If none is left and it still does not fit, this assembly is dropped.
+            while (assembly.Parts[seq] == null && BufferedLength + fields[8].Length > MaxBuffered)
+            {
+                if (DropOldestSuperseded(fields[1], revision)) continue;
+                Pending.Remove(assemblyKey); error = "BUFFER_LIMIT"; return false;
+            }
             // An incomplete set returns false with an empty error, which means keep waiting. A
             // complete set leaves Pending before decoding, so a decode failure does not leave it
             // buffered.
@@ -139,8 +171,9 @@
             // candidate after Reset has revision 0 and therefore never commits.
             if (_candidate.Host != _receiveHost || _candidate.Revision <= _committedRevision) return;
             _receiveEpoch = _candidate.Epoch; _committedRevision = _candidate.Revision; _committedHash = _candidate.Hash;
-            // Drops pending assemblies for revisions that can no longer be accepted.
-            foreach (string key in Pending.Where(p => p.Value.Revision <= _committedRevision).Select(p => p.Key).ToArray()) Pending.Remove(key);
+            // Drops pending assemblies that can no longer be accepted: those from any other epoch,
+            // and those whose revision is not newer than the committed one.
+            foreach (string key in Pending.Where(p => p.Value.Epoch != _receiveEpoch || p.Value.Revision <= _committedRevision).Select(p => p.Key).ToArray()) Pending.Remove(key);
         }
         /// <summary>
         /// Zeroing _sendHost makes the next Encode with any nonzero host generate a fresh epoch.
@@ -158,10 +191,46 @@
                 foreach (string wire in Encode(payload).Reverse()) if (TryAccept(1, wire, out string decoded, out error)) result = decoded; else if (error != "") return false;
                 // The seeded 32 KiB of random bytes becomes about 43,700 base64 characters, which
                 // compress poorly and so span many chunks.
-                error = result == payload ? "" : "ROUND_TRIP"; return error == "";
+                error = result == payload ? "" : "ROUND_TRIP"; if (error != "") return false;
+                // One chunk from each of eight snapshots fills every slot before the newest starts.
+                if (!NewestSurvives(payload, MaxAssemblies, 1, out error)) return false;
+                // 200,000 random bytes always need at least 191 chunks, so 190 leave a snapshot
+                // incomplete. Four times 190 chunks of 1,400 characters is 1,064,000, which is
+                // more than the 1,048,576 that MaxBuffered allows.
+                byte[] large = new byte[200000]; r.NextBytes(large);
+                if (!NewestSurvives(Convert.ToBase64String(large), 4, 190, out error)) return false;
+                return CommitDropsOtherEpochs(payload, out error);
             }
             catch (Exception ex) { error = ex.GetType().Name; return false; }
             finally { Reset(); }
+        }
+        /// <summary>
+        /// Leaves a number of older snapshots incomplete after the given count of chunks, then
+        /// expects a newer one to be accepted in full.
+        /// </summary>
+        private static bool NewestSurvives(string payload, int stalled, int sent, out string error)
+        {
+            Reset(); error = "";
+            for (int i = 0; i < stalled; i++)
+                foreach (string wire in Encode(payload + "#" + i).Take(sent))
+                    if (TryAccept(1, wire, out _, out error) || error != "") return false;
+            string result = "";
+            foreach (string wire in Encode(payload)) if (TryAccept(1, wire, out string decoded, out error)) result = decoded; else if (error != "") return false;
+            error = result == payload ? "" : "NEWEST_DROPPED"; return error == "";
+        }
+        /// <summary>
+        /// Expects a commit to release an incomplete snapshot of another epoch, even one with a
+        /// higher revision than the committed one.
+        /// </summary>
+        private static bool CommitDropsOtherEpochs(string payload, out string error)
+        {
+            Reset();
+            // Encoding for another host gives a second epoch, and its second payload is revision 2.
+            Encode(payload + "#", 2); string stray = Encode(payload, 2)[0];
+            if (TryAccept(1, stray, out _, out error) || error != "") return false;
+            foreach (string wire in Encode(payload)) if (!TryAccept(1, wire, out _, out error) && error != "") return false;
+            CommitAccepted();
+            error = _committedRevision == 1 && Pending.Count == 0 ? "" : "EPOCH_LEFTOVER"; return error == "";
         }
         internal readonly record struct Receipt(ulong Host, string Epoch, long Revision, string Hash);
     }
